The two proxies each read their registration, encryption and NAT settings from their own keys. A site that wants the same STUN server or re-registration time for both must store every value twice, and a forgotten copy silently leaves one proxy on the built-in default.

Let administrators set these once for both proxies, under `sipendpoint.proxies.common.` followed by the setting name used after `proxy0.` or `proxy1.`. A value stored for one proxy must still win for that proxy, and configurations without common keys must read as they do today. The proxy domain stays strictly per proxy.

The proxy settings come in pairs. For each setting there is one property for proxy0 and one for proxy1, and each getter makes a single call on configManager with a full key and a literal fallback. proxy0_nat_stun_server reads "sipendpoint.proxies.proxy0.nat.stun_server" and falls back to an empty string, and proxy1_nat_stun_server does the same with proxy1 in the key. The comment above the NAT group says it outright: configuring one proxy leaves the other at its fallback.

That is right when the proxies really differ, but it is awkward when they don't. The eight NAT settings alone need sixteen keys to describe one STUN and TURN setup used by both proxies. If somebody fills in the proxy0 half and forgets one key on the other side, nothing complains. proxy1 simply gets the literal fallback, for example port 3478 or an empty TURN user name, and the two proxies then behave differently for no intended reason.

What is missing is a level between the individual key and the literal. I want three steps in a fixed order: the key of the proxy itself, then a key common to both, then the fallback that stands in the code today. That order lets an administrator write the shared value once and still override it for a single proxy. It also means an existing configuration, which holds only proxy0 and proxy1 keys, keeps reading exactly what it reads now.

The way the getters are written makes this cheap. Each already passes its fallback as the second argument, so I can leave the outer call and its key alone and let only that argument come from a second lookup. Two small private helpers are enough, one for text and one for int, because the paired properties use only GetValueAsString and GetValueAsInt. Each helper puts a common prefix in front of the setting name and asks the same manager, with the old literal as the last resort.

I considered a helper that takes a proxy number and a setting name and assembles both keys. It would make the getters shorter, but the full key text would disappear from the properties. At present a search for "sipendpoint.proxies.proxy1.reg_timeout" lands on the property that reads it, and I would rather keep that. The cost is that the setting name appears twice on each line, so a typo in the second copy is possible, and that is something a test has to catch.

Letting proxy1 fall back to the proxy0 keys would need no new key names at all, but it would alter existing setups. A site that configures a STUN server for proxy0 only gets an empty string for proxy1 today, and it would suddenly get the proxy0 server instead. A separate common group avoids that, since it only has an effect once someone chooses to store something there.

Thirteen settings take part, which makes twenty-six properties: reregister_in_seconds, media_encrypted, reg_timeout, reg_interval, reg_match_received_rport and the eight under nat. I leave the domain out. It says which domain a proxy belongs to, so it is an identity more than a tuning value, and an empty domain may well carry meaning for whoever consumes it. The comment above the two domain properties should state that the omission is deliberate, otherwise the next reader will take it for an oversight.

Take a common nat.stun_server_port of 3479 and a proxy1 key of 3480. Under the present lines proxy0_nat_stun_server_port returns 3478, because nothing reads the common key, and proxy1_nat_stun_server_port returns 3480. Under the new lines proxy0 returns 3479 and proxy1 still returns 3480. With the common key absent, the inner call yields 3478 and the outer call hands that on, so proxy0 gives the same 3478 as before.

The text settings work the same way. If only "sipendpoint.proxies.common.reregister_in_seconds" is stored, with the value 600, both ReregisterInSecondsProxy0 and ReregisterInSecondsProxy1 return "3600" today and "600" afterwards. They stay strings, and the reg_timeout properties stay ints with 1800 as their last resort. The two settings also keep separate common keys, so storing one does not move the other.

One consequence deserves a comment in the code. Every setting is resolved by itself, so a server and its port are not treated as a unit. Suppose the common group holds a STUN server and port 3479, and proxy1 has its own server but no port of its own. proxy1 then gets its own server together with 3479, not 3478. Grouping the two would need rules about which keys belong together, and that is harder to explain than telling the administrator to store the port next to the server whenever it differs.

Another edge is switching something off for a single proxy. With ice_enabled set to "1" in common, storing "0" under the proxy1 key turns it off there, because an explicit value wins. For a setting like stun_server the off state is an empty string, and whether a stored empty string counts as present is decided by the manager, not by these getters. I still have to check that. If empty counts as absent, the common server applies, and the way to opt a proxy out is ice_enabled or a different server value.

Each read of a proxy property now makes two lookups where it made one, and the common one runs even when the proxy key is set. These values are probably read when the endpoint is being configured and not in a tight loop, so I accept that in return for simple getters. Nothing is stored in between, so a changed common value shows up on the next read, just as a changed proxy value does.

Several comments have to follow. The opening comment says that a getter passes a fallback value along with one fixed key, which is no longer the whole story for the proxies. The NAT comment claims that the other proxy stays at its fallback, and the one on reg_interval says the value comes from its own key. The password comment speaks of an empty string when unset, which now has to mean that neither key is set. Property names and types do not change, and callers that read through SIPEndpointOptions.Default compile as they are.

A test should run against a manager backed by a plain dictionary. For each of the twenty-six properties it should check three states: no key gives today's literal, the common key alone gives the common value, and both keys give the proxy's own value. Driving the common key from the text after "proxy0." or "proxy1." would expose any mismatch between the two names on a line. One more case should store "sipendpoint.proxies.common.domain" and confirm that proxy0_domain and proxy1_domain still come back empty.

@@ -1,6 +1,7 @@
 /*
  * Exposes SIP endpoint settings as typed properties over one shared configuration manager. Each
- * getter looks up one fixed key and passes a fallback value in the same call. A single instance is
+ * getter looks up one fixed key and passes a fallback value in the same call. For most proxy0 and
+ * proxy1 settings that value comes from a second key common to both proxies. A single instance is
  * published through the static Default property once CreateInstance has received the manager, and
  * Default is null before that. Nothing is cached here, so every property read goes back to
  * configManager and a changed value appears on the next read. Most on/off switches come back as
@@ -49,6 +50,37 @@
 
         #endregion
 
+        #region Settings common to both proxies
+
+        /// <summary>
+        /// Start of every key that applies to proxy0 and proxy1 together. The rest of the key is
+        /// the setting name as it stands after "sipendpoint.proxies.proxy0.", so the common form of
+        /// "sipendpoint.proxies.proxy0.nat.stun_server" is
+        /// "sipendpoint.proxies.common.nat.stun_server".
+        /// </summary>
+        private const string CommonProxyKeyPrefix = "sipendpoint.proxies.common.";
+
+        /// <summary>
+        /// Gives the text that a proxy getter passes as its fallback: the common value when one is
+        /// stored, otherwise defaultValue. The proxy's own key is looked up by the getter, so it
+        /// wins over the common one. Each setting is resolved by itself, so a proxy with its own
+        /// server but no port of its own still takes the common port.
+        /// </summary>
+        private string GetCommonProxyString(string setting, string defaultValue)
+        {
+            return configManager.GetValueAsString(CommonProxyKeyPrefix + setting, defaultValue);
+        }
+
+        /// <summary>
+        /// Same as GetCommonProxyString, for the settings that are read as numbers.
+        /// </summary>
+        private int GetCommonProxyInt(string setting, int defaultValue)
+        {
+            return configManager.GetValueAsInt(CommonProxyKeyPrefix + setting, defaultValue);
+        }
+
+        #endregion
+
         /// <summary>
         /// Returned as text, so callers compare against strings like "1" rather than testing a
         /// bool. When the key holds nothing, the fallback "1" comes back.
@@ -217,19 +249,21 @@
 
         /// <summary>
         /// Kept as the text "3600" rather than an int, unlike proxy0_reg_timeout and
-        /// proxy0_reg_interval below, which read other keys as integers.
-        /// </summary>
-        public string ReregisterInSecondsProxy0 { get { return configManager.GetValueAsString("sipendpoint.proxies.proxy0.reregister_in_seconds", "3600"); } }
-
-        public string ReregisterInSecondsProxy1 { get { return configManager.GetValueAsString("sipendpoint.proxies.proxy1.reregister_in_seconds", "3600"); } }
-
-        /// <summary>
-        /// Per-proxy encryption flag with fallback "0"; proxy0 and proxy1 each have their own key,
-        /// so they can differ.
-        /// </summary>
-        public string MediaEncryptedProxy0 { get { return configManager.GetValueAsString("sipendpoint.proxies.proxy0.media_encrypted", "0"); } }
-
-        public string MediaEncryptedProxy1 { get { return configManager.GetValueAsString("sipendpoint.proxies.proxy1.media_encrypted", "0"); } }
+        /// proxy0_reg_interval below, which read other keys as integers. The common proxy key is
+        /// tried before "3600" is used.
+        /// </summary>
+        public string ReregisterInSecondsProxy0 { get { return configManager.GetValueAsString("sipendpoint.proxies.proxy0.reregister_in_seconds", GetCommonProxyString("reregister_in_seconds", "3600")); } }
+
+        public string ReregisterInSecondsProxy1 { get { return configManager.GetValueAsString("sipendpoint.proxies.proxy1.reregister_in_seconds", GetCommonProxyString("reregister_in_seconds", "3600")); } }
+
+        /// <summary>
+        /// Per-proxy encryption flag; proxy0 and proxy1 each have their own key, so they can
+        /// differ. A proxy without its own value takes the common one, and "0" when that is
+        /// missing too.
+        /// </summary>
+        public string MediaEncryptedProxy0 { get { return configManager.GetValueAsString("sipendpoint.proxies.proxy0.media_encrypted", GetCommonProxyString("media_encrypted", "0")); } }
+
+        public string MediaEncryptedProxy1 { get { return configManager.GetValueAsString("sipendpoint.proxies.proxy1.media_encrypted", GetCommonProxyString("media_encrypted", "0")); } }
 
         #region property added to kv table in voice 8.5.111
 
@@ -263,11 +297,12 @@
 
         /// <summary>
         /// Int fallback 1800 for each proxy, read from reg_timeout keys that differ from the
-        /// reregister_in_seconds keys above.
-        /// </summary>
-        public int proxy0_reg_timeout { get { return configManager.GetValueAsInt("sipendpoint.proxies.proxy0.reg_timeout", 1800); } }
-
-        public int proxy1_reg_timeout { get { return configManager.GetValueAsInt("sipendpoint.proxies.proxy1.reg_timeout", 1800); } }
+        /// reregister_in_seconds keys above. The common reg_timeout key is tried before 1800 is
+        /// used.
+        /// </summary>
+        public int proxy0_reg_timeout { get { return configManager.GetValueAsInt("sipendpoint.proxies.proxy0.reg_timeout", GetCommonProxyInt("reg_timeout", 1800)); } }
+
+        public int proxy1_reg_timeout { get { return configManager.GetValueAsInt("sipendpoint.proxies.proxy1.reg_timeout", GetCommonProxyInt("reg_timeout", 1800)); } }
 
         /// <summary>
         /// Int fallback 0, read from a policy key separate from the string flag
@@ -310,21 +345,23 @@
         public int video_max_bitrate { get { return configManager.GetValueAsInt("sipendpoint.policy.endpoint.video_max_bitrate", 1000); } }
 
         /// <summary>
-        /// Int fallback 30 per proxy, read from its own reg_interval key.
-        /// </summary>
-        public int proxy0_reg_interval { get { return configManager.GetValueAsInt("sipendpoint.proxies.proxy0.reg_interval", 30); } }
-
-        public int proxy1_reg_interval { get { return configManager.GetValueAsInt("sipendpoint.proxies.proxy1.reg_interval", 30); } }
-
-        /// <summary>
-        /// Per-proxy text flags with fallback "0".
-        /// </summary>
-        public string proxy0_reg_match_received_rport { get { return configManager.GetValueAsString("sipendpoint.proxies.proxy0.reg_match_received_rport", "0"); } }
-
-        public string proxy1_reg_match_received_rport { get { return configManager.GetValueAsString("sipendpoint.proxies.proxy1.reg_match_received_rport", "0"); } }
-
-        /// <summary>
-        /// Per-proxy domain text, empty when unset.
+        /// Read from the proxy's own reg_interval key, then from the common one, with 30 as the
+        /// last fallback.
+        /// </summary>
+        public int proxy0_reg_interval { get { return configManager.GetValueAsInt("sipendpoint.proxies.proxy0.reg_interval", GetCommonProxyInt("reg_interval", 30)); } }
+
+        public int proxy1_reg_interval { get { return configManager.GetValueAsInt("sipendpoint.proxies.proxy1.reg_interval", GetCommonProxyInt("reg_interval", 30)); } }
+
+        /// <summary>
+        /// Per-proxy text flags, "0" when neither the proxy key nor the common key is set.
+        /// </summary>
+        public string proxy0_reg_match_received_rport { get { return configManager.GetValueAsString("sipendpoint.proxies.proxy0.reg_match_received_rport", GetCommonProxyString("reg_match_received_rport", "0")); } }
+
+        public string proxy1_reg_match_received_rport { get { return configManager.GetValueAsString("sipendpoint.proxies.proxy1.reg_match_received_rport", GetCommonProxyString("reg_match_received_rport", "0")); } }
+
+        /// <summary>
+        /// Per-proxy domain text, empty when unset. The domain identifies a single proxy, so it
+        /// deliberately has no common key.
         /// </summary>
         public string proxy0_domain { get { return configManager.GetValueAsString("sipendpoint.proxies.proxy0.domain", ""); } }
 
@@ -357,57 +394,59 @@
         public string log_options_provider { get { return configManager.GetValueAsString("sipendpoint.system.diagnostics.log_options_provider", "gsip=2, webrtc=(warning)"); } }
 
         /// <summary>
-        /// NAT settings come in proxy0 and proxy1 pairs. Each reads its own key, so configuring one
-        /// proxy leaves the other at its fallback.
-        /// </summary>
-        public string proxy0_nat_ice_enabled { get { return configManager.GetValueAsString("sipendpoint.proxies.proxy0.nat.ice_enabled", "0"); } }
-
-        public string proxy1_nat_ice_enabled { get { return configManager.GetValueAsString("sipendpoint.proxies.proxy1.nat.ice_enabled", "0"); } }
-
-        public string proxy0_nat_stun_server { get { return configManager.GetValueAsString("sipendpoint.proxies.proxy0.nat.stun_server", ""); } }
-
-        public string proxy1_nat_stun_server { get { return configManager.GetValueAsString("sipendpoint.proxies.proxy1.nat.stun_server", ""); } }
+        /// NAT settings come in proxy0 and proxy1 pairs. Each reads its own key first and then the
+        /// common key, so a value stored for one proxy leaves the other at the common value, or at
+        /// the fallbacks described below when there is no common value either.
+        /// </summary>
+        public string proxy0_nat_ice_enabled { get { return configManager.GetValueAsString("sipendpoint.proxies.proxy0.nat.ice_enabled", GetCommonProxyString("nat.ice_enabled", "0")); } }
+
+        public string proxy1_nat_ice_enabled { get { return configManager.GetValueAsString("sipendpoint.proxies.proxy1.nat.ice_enabled", GetCommonProxyString("nat.ice_enabled", "0")); } }
+
+        public string proxy0_nat_stun_server { get { return configManager.GetValueAsString("sipendpoint.proxies.proxy0.nat.stun_server", GetCommonProxyString("nat.stun_server", "")); } }
+
+        public string proxy1_nat_stun_server { get { return configManager.GetValueAsString("sipendpoint.proxies.proxy1.nat.stun_server", GetCommonProxyString("nat.stun_server", "")); } }
 
         /// <summary>
         /// The STUN ports fall back to 3478 for both proxies, and so do the TURN ports further
         /// down.
         /// </summary>
-        public int proxy0_nat_stun_server_port { get { return configManager.GetValueAsInt("sipendpoint.proxies.proxy0.nat.stun_server_port", 3478); } }
-
-        public int proxy1_nat_stun_server_port { get { return configManager.GetValueAsInt("sipendpoint.proxies.proxy1.nat.stun_server_port", 3478); } }
-
-        /// <summary>
-        /// The TURN password is returned exactly as stored, with an empty string when unset.
-        /// </summary>
-        public string proxy0_nat_turn_password { get { return configManager.GetValueAsString("sipendpoint.proxies.proxy0.nat.turn_password", ""); } }
-
-        public string proxy1_nat_turn_password { get { return configManager.GetValueAsString("sipendpoint.proxies.proxy1.nat.turn_password", ""); } }
+        public int proxy0_nat_stun_server_port { get { return configManager.GetValueAsInt("sipendpoint.proxies.proxy0.nat.stun_server_port", GetCommonProxyInt("nat.stun_server_port", 3478)); } }
+
+        public int proxy1_nat_stun_server_port { get { return configManager.GetValueAsInt("sipendpoint.proxies.proxy1.nat.stun_server_port", GetCommonProxyInt("nat.stun_server_port", 3478)); } }
+
+        /// <summary>
+        /// The TURN password is returned exactly as stored, with an empty string when neither the
+        /// proxy key nor the common key is set.
+        /// </summary>
+        public string proxy0_nat_turn_password { get { return configManager.GetValueAsString("sipendpoint.proxies.proxy0.nat.turn_password", GetCommonProxyString("nat.turn_password", "")); } }
+
+        public string proxy1_nat_turn_password { get { return configManager.GetValueAsString("sipendpoint.proxies.proxy1.nat.turn_password", GetCommonProxyString("nat.turn_password", "")); } }
 
         /// <summary>
         /// The relay type is text with fallback "0", per proxy.
         /// </summary>
-        public string proxy0_nat_turn_relay_type { get { return configManager.GetValueAsString("sipendpoint.proxies.proxy0.nat.turn_relay_type", "0"); } }
-
-        public string proxy1_nat_turn_relay_type { get { return configManager.GetValueAsString("sipendpoint.proxies.proxy1.nat.turn_relay_type", "0"); } }
+        public string proxy0_nat_turn_relay_type { get { return configManager.GetValueAsString("sipendpoint.proxies.proxy0.nat.turn_relay_type", GetCommonProxyString("nat.turn_relay_type", "0")); } }
+
+        public string proxy1_nat_turn_relay_type { get { return configManager.GetValueAsString("sipendpoint.proxies.proxy1.nat.turn_relay_type", GetCommonProxyString("nat.turn_relay_type", "0")); } }
 
         /// <summary>
         /// TURN server names fall back to empty strings, paired with int ports read from separate
         /// keys.
         /// </summary>
-        public string proxy0_nat_turn_server { get { return configManager.GetValueAsString("sipendpoint.proxies.proxy0.nat.turn_server", ""); } }
-
-        public string proxy1_nat_turn_server { get { return configManager.GetValueAsString("sipendpoint.proxies.proxy1.nat.turn_server", ""); } }
-
-        public int proxy0_nat_turn_server_port { get { return configManager.GetValueAsInt("sipendpoint.proxies.proxy0.nat.turn_server_port", 3478); } }
-
-        public int proxy1_nat_turn_server_port { get { return configManager.GetValueAsInt("sipendpoint.proxies.proxy1.nat.turn_server_port", 3478); } }
+        public string proxy0_nat_turn_server { get { return configManager.GetValueAsString("sipendpoint.proxies.proxy0.nat.turn_server", GetCommonProxyString("nat.turn_server", "")); } }
+
+        public string proxy1_nat_turn_server { get { return configManager.GetValueAsString("sipendpoint.proxies.proxy1.nat.turn_server", GetCommonProxyString("nat.turn_server", "")); } }
+
+        public int proxy0_nat_turn_server_port { get { return configManager.GetValueAsInt("sipendpoint.proxies.proxy0.nat.turn_server_port", GetCommonProxyInt("nat.turn_server_port", 3478)); } }
+
+        public int proxy1_nat_turn_server_port { get { return configManager.GetValueAsInt("sipendpoint.proxies.proxy1.nat.turn_server_port", GetCommonProxyInt("nat.turn_server_port", 3478)); } }
 
         /// <summary>
         /// The TURN user names fall back to empty strings, per proxy.
         /// </summary>
-        public string proxy0_nat_turn_user_name { get { return configManager.GetValueAsString("sipendpoint.proxies.proxy0.nat.turn_user_name", ""); } }
-
-        public string proxy1_nat_turn_user_name { get { return configManager.GetValueAsString("sipendpoint.proxies.proxy1.nat.turn_user_name", ""); } }
+        public string proxy0_nat_turn_user_name { get { return configManager.GetValueAsString("sipendpoint.proxies.proxy0.nat.turn_user_name", GetCommonProxyString("nat.turn_user_name", "")); } }
+
+        public string proxy1_nat_turn_user_name { get { return configManager.GetValueAsString("sipendpoint.proxies.proxy1.nat.turn_user_name", GetCommonProxyString("nat.turn_user_name", "")); } }
 
         /// <summary>
         /// The key itself contains a slash ("g729/8000"), so it must be written exactly that way in
